The function and object browser always lists a category's functions in the order the engine sends them, so finding one function in a long category means reading the whole list. Let the browser window choose to have functions listed alphabetically by the text shown, ignoring case. The choice should apply from the next time a category's functions are listed, and the list already on screen keeps its order. Functions added or renamed while an alphabetical list is open must end up in their right place. Unless the window asks for this, everything stays in the engine's order.

The function list is filled by the engine one entry at a time. BeginAddAllToFunctionList empties m_functionList, and each AddToFunctionList call outside a change puts its entry at the end with a plain Add. The order the window gets is therefore simply the order of the calls, and nothing here lets the window ask for another one.

The need is modest: a way for the window to say that it wants the entries by name. The data lives in this service and the window shows what FunctionList holds, so the order belongs here. If the window sorted its own copy, FunctionList and the screen would disagree, and the window also changes FunctionList itself when functions are added.

I make it a boolean property, SortFunctionsByName, false by default. Two orders are all that is wanted, and the class already keeps its other two-way modes, m_eventOnly and m_userFunctionsOnly, as plain booleans. An enum would only pay off with a third order, and I see no call for one.

The awkward question is what happens when the property changes while a list is showing. Going to name order at once is easy, but going back is not, because the engine's order is lost once the entries have moved. Keeping a second list in engine order would mean mirroring every change the window makes to FunctionList. I prefer one rule for both directions: the choice takes hold at the next fill, and the window can ask the engine for the category again when it wants the effect immediately.

For that rule to hold, the service has to remember how the current list was filled as well as what is wanted next. BeginAddAllToFunctionList copies the property into m_isFunctionListSorted, and everything later looks at that field. If the property changes halfway through a fill, or between a fill and a later addition, the list stays wholly in one order instead of becoming half sorted.

During a sorted fill I insert each entry where it belongs instead of sorting at the end. List.Sort is not stable, so two entries with equal texts could swap places from one fill to the next. InsertByName does a binary search for the position after every entry whose text is not greater, so equal texts keep the order in which they came.

Suppose the engine sends sqrt, abs and Cos. Under the present lines FunctionList holds sqrt, abs, Cos. With the property set before the fill, sqrt goes in first, abs is placed before it, and Cos is compared with sqrt and then abs and lands between them, giving abs, Cos, sqrt. With the property left false the result is still sqrt, abs, Cos, since the plain Add is what runs.

The comparison uses the current culture and ignores case, because this is an order for a person reading a list. An ordinal comparison would put Cos ahead of abs, which looks wrong on screen. It compares ItemText and not Key, since the text is what the reader sees and the two are separate arguments. The comparison sits on FunctionListItem, beside the text it reads.

Changes to a list that is already showing need separate care. Between BeginModifyFunctionList and an End call the entries go to m_functionListForUpdate, and EndModifyFunctionList then raises the matching event. I know the window answers an addition by calling FunctionList.Add itself, so the new entry arrives at the end whatever the fill did. A rename probably leaves its entry at the old name's position, which may no longer be right either.

So after the handler returns, and only for a sorted list, RestoreNameOrder rebuilds the order from what FunctionList now holds. I do it after the event and not before because the service does not decide whether the change concerns the selected category; the window does. If the change was for another category, the window presumably leaves FunctionList alone, the order is already right, and nothing more happens.

Take the sorted list abs, Cos, sqrt with ceil being added to the selected category. Today the window's Add would leave abs, Cos, sqrt, ceil. With the new lines the service finds that ceil belongs before Cos, puts the list into the order abs, ceil, Cos, sqrt, and raises FunctionListAddAll so that the window shows the whole list again. Adding tan instead leaves abs, Cos, sqrt, tan, which is already in order, so the extra event is not raised.

I raise that event only when something has really moved, because showing the whole list afresh probably costs the window its selection and scroll position. That is a fair price for an entry that would otherwise be misplaced, but not for a removal, which cannot disturb the order. RestoreNameOrder refills the same list object instead of swapping in a new one, so a reference the window holds remains good. How the window treats its selection on FunctionListAddAll still has to be checked when the option gets a control.

For existing callers nothing moves. The property starts false, m_isFunctionListSorted therefore stays false, the fill uses the same Add as before, and the new step in EndModifyFunctionList is skipped, so the same events come in the same number. FunctionListForUpdate also keeps the engine's order in both modes, because only the list being shown has to be alphabetical.

Tests can drive the service through its public members without the engine. They should pin down the engine's order by default, the sorted fill with mixed case, and two entries with equal texts keeping their arrival order. They should also flip the property after a fill and see the order hold until the next BeginAddAllToFunctionList. For changes, a small listener that adds the entries to FunctionList can stand in for the window, with a root category present so that the node is found; ceil should give one FunctionListAddAll and tan none.

@@ -48,6 +48,15 @@
 		/// The image the entry shows instead of ImageKey (e.g. after a rename), or null.
 		/// </summary>
 		public string NewImageKey { get; set; }
+
+		/// <summary>
+		/// Orders entries by the text they show, as a reader expects it: by the current culture
+		/// and without regard to case.
+		/// </summary>
+		public int CompareTextTo(FunctionListItem other)
+		{
+			return string.Compare(ItemText, other.ItemText, StringComparison.CurrentCultureIgnoreCase);
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -77,6 +86,8 @@
 		private bool m_activated;
 		private bool m_eventOnly;
 		private bool m_userFunctionsOnly;
+		private bool m_sortFunctionsByName;
+		private bool m_isFunctionListSorted;
 		private FobState m_fobMode = FobState.NONE;
 		private string m_funcString = string.Empty;
 		private string m_description = string.Empty;
@@ -122,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The functions of the selected category, as the window shows them.
+		/// The functions of the selected category, as the window shows them: in the engine's order,
+		/// or by name when SortFunctionsByName was set before the list was filled.
 		/// </summary>
 		public List<FunctionListItem> FunctionList
 		{
@@ -151,6 +163,17 @@
 		public string TitleName
 		{
 			get { return m_titleName; }
+		}
+
+		/// <summary>
+		/// Whether the functions of a category are listed by name instead of in the engine's
+		/// order. It holds from the next time the engine fills the list; until then the list
+		/// keeps the order it was filled in.
+		/// </summary>
+		public bool SortFunctionsByName
+		{
+			get { return m_sortFunctionsByName; }
+			set { m_sortFunctionsByName = value; }
 		}
 
 		#endregion
@@ -327,15 +350,23 @@
 			{
 				m_functionListForUpdate.Add(item);
 			}
+			else if (m_isFunctionListSorted)
+			{
+				InsertByName(m_functionList, item);
+			}
 			else
 			{
 				m_functionList.Add(item);
 			}
 		}
 
+		/// <summary>
+		/// The list keeps the order chosen here until it is filled again.
+		/// </summary>
 		public void BeginAddAllToFunctionList()
 		{
 			m_isModifyingFunctionList = false;
+			m_isFunctionListSorted = m_sortFunctionsByName;
 			m_functionList.Clear();
 		}
 
@@ -435,7 +466,8 @@
 
 		/// <summary>
 		/// Ends a change of the function list; the window shows it when the category it belongs to
-		/// is the one selected.
+		/// is the one selected. When that leaves a list sorted by name out of order, the list is
+		/// put in order and shown again as a whole.
 		/// </summary>
 		private void EndModifyFunctionList(EventHandler<CategoryTreeEventArgs> handler, string keyOfCategoryNode)
 		{
@@ -444,7 +476,58 @@
 			if (handler != null && node != null)
 			{
 				handler(this, new CategoryTreeEventArgs(node));
-			}
+				if (m_isFunctionListSorted && RestoreNameOrder())
+				{
+					EndAddAllToFunctionList();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the function list back in order by name after the window has changed it; false
+		/// when every entry was in its place already.
+		/// </summary>
+		private bool RestoreNameOrder()
+		{
+			List<FunctionListItem> sorted = new List<FunctionListItem>(m_functionList.Count);
+			foreach (FunctionListItem item in m_functionList)
+			{
+				InsertByName(sorted, item);
+			}
+
+			bool isMoved = false;
+			for (int i = 0; i < sorted.Count && !isMoved; i++)
+			{
+				isMoved = !ReferenceEquals(sorted[i], m_functionList[i]);
+			}
+			if (isMoved)
+			{
+				m_functionList.Clear();
+				m_functionList.AddRange(sorted);
+			}
+			return isMoved;
+		}
+
+		/// <summary>
+		/// Inserts the entry into a list sorted by name, after the entries with the same text.
+		/// </summary>
+		private static void InsertByName(List<FunctionListItem> sorted, FunctionListItem item)
+		{
+			int low = 0;
+			int high = sorted.Count;
+			while (low < high)
+			{
+				int middle = (low + high) / 2;
+				if (item.CompareTextTo(sorted[middle]) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			sorted.Insert(low, item);
 		}
 
 		/// <summary>
